On the transmission status screen, a user can click a request to watch its per-scale progress. As soon as the request list is rebound, though, the selection jumps to the last row and the progress grid follows that request instead. The user has to find and click the request again each time.

Outside monitor mode, keep following the clicked request, and keep it in view, for as long as it is listed. Once it is gone from the refreshed list, go back to the last one. A different business unit or a switch to monitor mode also forgets the choice. Monitor mode keeps following the last listed request.

The jump comes from SelecionaLinhaGridSolicitacoes. It clears the selection, takes dgvSolicitacoes.Rows.Count - 1 as the row to select, and copies the code in Cells[0] of that row into novoCodigoSolicitacao. SetNovoDataSource calls it right after assigning the new DataSource, so every new table overwrites whatever request was being followed.

A click does reach the same field. The dgvSolicitacoes_CellClick handler calls PreencheTransmissoes, whose own summary says it makes the selected request the one to follow. The trouble is that novoCodigoSolicitacao serves both for a choice made by the user and for the automatic choice of the last row. Once the value is in the field, nothing records where it came from, so the reselection cannot know that it should respect it.

Take a list with requests 12, 15 and 18, where the user clicks 12. The click puts 12 in novoCodigoSolicitacao. Then request 20 arrives at the end of the list and the table is rebound with four rows. Today the index is 3, row 20 becomes selected and novoCodigoSolicitacao becomes 20, so the progress of request 12 is replaced by that of request 20 without any action by the user.

I want to remember the choice separately, in a nullable int called codigoSolicitacaoEscolhida. Null means that nobody has chosen anything, which is a clearer state than another -1 beside the one novoCodigoSolicitacao already starts with. The reselection then asks LocalizaLinhaEscolhida for the row holding that code and falls back to the last row when the answer is -1. In the example, the lookup returns index 0, row 12 is selected again and novoCodigoSolicitacao stays at 12.

A smaller idea is to look up the current novoCodigoSolicitacao in the new table and keep it whenever it is found. That would change the automatic case too: with no click at all, the screen would stay on 18 after 20 arrives, although today it moves to 20. Remembering the row index instead of the code is no better, because index 0 can hold a different request once an earlier one leaves. The code in the first column is the stable identity, and the present lines already read it from there.

The choice has to end by itself. If the next table holds only 15, 18 and 20, the loop finds no 12, sets codigoSolicitacaoEscolhida to null and returns -1, so the last row, 20, is selected as it is today. Clearing it at that point matters, since otherwise a request that came back later would take over the screen long after the user stopped caring about it. An empty list does not go through the lookup, because the call sits inside the Rows.Count > 0 check. The old choice then simply waits for the next table with rows, which either contains it or clears it.

Monitor mode needs different treatment. The monitor form sets TelaMonitor to true, and such a screen is probably left unattended, so one stray click must not hold it on a single request. For that reason the click handler records the choice only when _TelaMonitor is false. A click there still changes novoCodigoSolicitacao until the next rebind, exactly as now. The TelaMonitor setter also clears the choice when the value becomes true, so a choice made on the compact screen does not survive the switch. It still has to be checked that the query form sets TelaMonitor to false, because the feature depends on it.

The business unit is the other piece of context. The monitor form assigns UnidadeNegocio from the store code, and each unit probably has its own request numbers, so a remembered 12 from one unit could match an unrelated 12 in another. The setter therefore drops the choice when the new value differs from _unidadeNegocio. The comparison has to happen before the assignment, and it keeps the choice when the same unit is assigned again, which is useful because that setter also restarts the timer after an error.

The handler also has to tell rows from headers. CellClick fires for column headers with RowIndex -1, and in that case PreencheTransmissoes just reads the row that is already selected. Recording a choice there would pin the last row merely because someone clicked a header. Checking e.RowIndex >= 0 avoids that, while the existing call to PreencheTransmissoes stays unconditional and behaves as before.

Restoring the selection is only half useful if the row ends up outside the visible area, which can happen with a long list after a rebind. When the restored row is not Displayed, I set FirstDisplayedScrollingRowIndex to its index. This applies only to a row the user chose; automatic selection of the last row does not scroll today and should not start to. The scroll comes after novoCodigoSolicitacao is assigned, so if the grid refuses to scroll, the right request is still followed and the existing catch logs the error.

Two comments would become false and need to move with the behaviour: the summary of SelecionaLinhaGridSolicitacoes and the remark in SetNovoDataSource that novoCodigoSolicitacao is reset to the new last row's code. The TelaMonitor summary should also say that entering monitor mode forgets the choice. No public signature changes, so forms that set TelaMonitor or UnidadeNegocio keep compiling.

A test should pin down the two rebinds from the example outside monitor mode: after clicking 12, a table with 12, 15, 18 and 20 keeps 12, and a following table with 15, 18 and 20 gives 20. It should then repeat the first rebind without a click, with a header click only, and with TelaMonitor true, expecting 20 each time. Two last cases assign UnidadeNegocio after a click: the same value keeps 12 on the next rebind, while a different value lets the last row win.

@@ -88,6 +88,12 @@
         private int novoCodigoSolicitacao = -1;
 
         /// <summary>
+        /// Code of the request the user clicked outside monitor mode, or null when there is no such
+        /// choice. While that request is listed, it is selected again after each rebind.
+        /// </summary>
+        private int? codigoSolicitacaoEscolhida = null;
+
+        /// <summary>
         /// Last query result from PreencheDataGridSolicitacoes, with DownloadTill entries already
         /// removed.
         /// </summary>
@@ -136,8 +142,28 @@
         #region métodos
 
         /// <summary>
-        /// Selects the last row of the request grid and makes its code the one to follow, so after
-        /// each rebind the progress grid follows the last listed request. Errors are only logged.
+        /// Returns the index of the grid row that holds the request chosen by the user, or -1 when
+        /// there is no choice. A choice that is no longer listed is forgotten, so a request that
+        /// comes back later does not take over the screen.
+        /// </summary>
+        private int LocalizaLinhaEscolhida()
+        {
+            if (!codigoSolicitacaoEscolhida.HasValue) return -1;
+
+            for (int i = 0; i < dgvSolicitacoes.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dgvSolicitacoes.Rows[i].Cells[0].Value) == codigoSolicitacaoEscolhida.Value)
+                    return i;
+            }
+
+            codigoSolicitacaoEscolhida = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a row of the request grid and makes its code the one to follow. The request
+        /// chosen by the user is preferred while it is listed; otherwise the last row is taken, so
+        /// the progress grid follows the last listed request. Errors are only logged.
         /// </summary>
         private void SelecionaLinhaGridSolicitacoes()
         {
@@ -146,11 +172,19 @@
                 dgvSolicitacoes.ClearSelection();
                 if (dgvSolicitacoes.Rows.Count > 0)
                 {
-                    var ultimo = dgvSolicitacoes.Rows.Count - 1;
-                    dgvSolicitacoes.Rows[ultimo].Selected = true;
-                    // Cells[0] is the Numero column, which holds CodigoSolicitacao as text; a last
-                    // row numbered "57" yields 57.
+                    var linha = LocalizaLinhaEscolhida();
+                    var escolhidaPeloUsuario = linha >= 0;
+                    if (!escolhidaPeloUsuario)
+                        linha = dgvSolicitacoes.Rows.Count - 1;
+
+                    dgvSolicitacoes.Rows[linha].Selected = true;
+                    // Cells[0] is the Numero column, which holds CodigoSolicitacao as text; a
+                    // selected row numbered "57" yields 57.
                     novoCodigoSolicitacao = Convert.ToInt32(dgvSolicitacoes.SelectedRows[0].Cells[0].Value);
+
+                    // A rebind can leave the chosen row outside the visible area of a long list.
+                    if (escolhidaPeloUsuario && !dgvSolicitacoes.Rows[linha].Displayed)
+                        dgvSolicitacoes.FirstDisplayedScrollingRowIndex = linha;
                 }
 
                 dgvSolicitacoes.Select();
@@ -292,8 +326,8 @@
                     (dgvSolicitacoes.DataSource as IDisposable).Dispose();
                 }
                 dgvSolicitacoes.DataSource = tabela;
-                // Reselecting after the swap also resets novoCodigoSolicitacao to the new last
-                // row's code.
+                // Reselecting after the swap also sets novoCodigoSolicitacao again: to the request
+                // chosen by the user while it is listed, otherwise to the new last row's code.
                 SelecionaLinhaGridSolicitacoes();
             }
         }
@@ -422,7 +456,8 @@
 
         /// <summary>
         /// Switches between the large monitor headers and the compact screen headers. Outside
-        /// monitor mode the request grid is made 300 pixels tall.
+        /// monitor mode the request grid is made 300 pixels tall. Entering monitor mode forgets the
+        /// request chosen by the user, because the monitor always returns to the last listed one.
         /// </summary>
         public bool TelaMonitor
         {
@@ -430,6 +465,7 @@
             set
             {
                 _TelaMonitor = value;
+                if (_TelaMonitor) codigoSolicitacaoEscolhida = null;
                 pComunicacaoEmExecucaoMonitor.Visible = _TelaMonitor;
                 pComunicacaoEmExecucaoTela.Visible = !_TelaMonitor;
                 pComunicacoesPendentesMonitor.Visible = _TelaMonitor;
@@ -452,6 +488,9 @@
             get { return _unidadeNegocio; }
             set
             {
+                // A request chosen in one unit means nothing in another. Assigning the same unit
+                // again keeps the choice.
+                if (_unidadeNegocio != value) codigoSolicitacaoEscolhida = null;
                 _unidadeNegocio = value;
                 if (aconteceuErro) timerMonitoramento.Enabled = true;
             }
@@ -648,6 +687,13 @@
         private void dgvSolicitacoes_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             PreencheTransmissoes();
+
+            // Only a click on a data row is a choice; header clicks have RowIndex -1. In monitor
+            // mode the click lasts only until the next rebind.
+            if (e.RowIndex >= 0 && !_TelaMonitor)
+            {
+                codigoSolicitacaoEscolhida = novoCodigoSolicitacao;
+            }
         }
 
         private void dgvSolicitacoes_CellClick_1(object sender, DataGridViewCellEventArgs e)
